Every stage layout contains exactly one direction word (Left, or Right for stage 16) that marks the starting tile. Today the only way to find that tile is to fetch the whole layout and search it yourself. Callers also have no way to ask whether a stage number exists: an unknown stage silently leaves their array as it was. The layout component should answer these questions itself. It should say whether a stage exists, and for a known stage return the start direction and its position. It should refuse when a layout is unknown or ambiguous.

The component is a table of twenty hand-made stage layouts behind a single switch. ReturnTileState takes a 1-based stage number and a ref string array. It replaces the array with a fresh literal for stages 1 to 20. Every layout is a flat run of "None", underscore tokens such as "_246", and one direction word. That word is "Left" everywhere except stage 16, whose comment places "Right" at index 41 of 44 entries. The switch has no default branch, so for 0, negative numbers or 21 and above the caller's array is left untouched, including when it is null.

What is missing follows from that. The direction word is the one piece of each layout that means something beyond a tile shape: it marks where play starts and which way it faces. Its position moves around a lot. Stage 1 has it at index 5, the last entry. Stage 4 has it at index 11 of 16. Stage 20 has it at index 63 of 66. Any caller that needs the start has to rebuild the layout and scan for it, and has to know which words count as directions. Today that means knowing that stage 16 is the odd one with "Right". A caller that searched only for "Left" would silently find nothing on stage 16. That knowledge belongs to the table that defines the layouts, not to every consumer.

The same goes for the range of stages. The only place that knows "1 to 20" is the switch itself and the comments around it. A caller that wants to step to the next stage, or decide it has finished the last one, has to hard-code 20 or watch for its array not being replaced. The second trick only works if it passes null in, and it still triggers the reads from PlayerManager.Instance first.

So I want three small public pieces, all built on the table's own rules. StageCount is a public constant of 20, the upper bound of the cases. HasStage(int) answers whether a number falls in 1 to StageCount. IsDirectionWord(string) tells a direction token apart from "None" and the underscore tokens. TryGetStartTile(int, out string, out int) returns the direction word and its flat index for a stage. The directions live in one private static array holding "Left" and "Right", the only two words any layout uses. Adding another later means changing one line.

For TryGetStartTile I considered storing the start index next to each case, as a second table or a second switch. That would duplicate facts already encoded in the literals, and the two copies could drift apart the first time someone edits a layout. Deriving the answer by building the layout through ReturnTileState and scanning it keeps the literals as the single source of truth. The cost is building one small array per query, which is trivial next to loading a stage.

I also considered a default branch in the switch that throws or logs for unknown stages. That would change what ReturnTileState does for out-of-range input, and a caller may rely on its array surviving an unknown stage. I leave ReturnTileState's behaviour alone. The new query path checks HasStage first and only then calls it. As a side effect, TryGetStartTile for an unknown stage never touches PlayerManager.Instance, unlike a direct call to ReturnTileState, which reads MX_Size and MY_Size before the switch.

Inside TryGetStartTile I pass a null local by ref. After the call I check for null defensively, even though HasStage has already ruled out the cases that would leave it null. If the cases and StageCount ever disagreed, the method would then return false rather than throw on a null array. The loop then walks the layout. The first direction word found sets Direction and Index. A second one makes the start ambiguous, so the method clears both outputs and returns false. If the loop ends without finding any, Direction is still null and the method returns false. The outputs are assigned at the very top, to null and -1, so every exit path satisfies the out rules and a failed call always reads the same way.

Why refuse on two direction words instead of returning the first? The header comment states as a rule that each layout holds one direction word. A layout breaking that rule is a data mistake. Quietly picking the first match would hide it until someone wondered why the level starts in the wrong corner. Returning false lets a caller, or a test, catch the mistake.

Two examples. For stage 1 today a caller gets the six-entry array and has to find "Left" itself. With the new method, TryGetStartTile(1, ...) returns true with Direction "Left" and Index 5. For stage 16, TryGetStartTile returns true with Direction "Right" and Index 41, matching the position the case comment gives. For stage 21, calling ReturnTileState today with a null array leaves it null and still reads PlayerManager.Instance. TryGetStartTile(21, ...) returns false with Direction null and Index -1, and never reaches the switch.

IsDirectionWord uses System.Array.IndexOf with the namespace written out rather than adding a using System. The file pulls in UnityEngine, and I would rather not invite name clashes between the two namespaces just for one call. I make IsDirectionWord public and static because it needs no instance state. A caller rotating the layout array may well want to skip the direction token without fetching a whole stage.

Some comments also have to change so they stay true. The class summary says ReturnTileState is the one useful member, which stops being true. The file header should mention the start-tile query. The ReturnTileState summary hard-codes "1 to 20", so it should refer to StageCount. The comment above the switch should warn that the cases must run from 1 to StageCount without gaps, because HasStage and TryGetStartTile trust that range. The stage 16 comment can note what the new method reports for it.

The main edge case is that StageCount is a constant written separately from the switch. Someone who adds case 21 and forgets the constant would leave HasStage reporting false for the new stage. The comment above the switch is the guard I can put in the code itself. A test covers the rest. Other edge cases: a negative stage and 0 both fail HasStage, and a null token in a layout simply is not a direction word, since IndexOf compares with null safely.

Nothing existing changes for current users. ReturnTileState keeps its signature, its cases, its ref semantics and its lack of a default branch. The lookup that fetches the component by name and calls ReturnTileState with a stage and a ref array compiles and behaves exactly as before. The fields MX_Size and MY_Size are still overwritten only when ReturnTileState runs.

A test should walk every stage from 1 to StageCount and assert that TryGetStartTile returns true. It should pin down stage 16 as "Right" at 41 and a sample of others, such as stage 1 at 5 and stage 20 at 63, as "Left". It should check that 0, -1 and StageCount + 1 return false with null and -1. It should check that IsDirectionWord accepts "Left" and "Right" and rejects "None" and "_246". PlayerManager.Instance probably has to be set up in that test for the known stages, since ReturnTileState reads it unconditionally.

@@ -4,14 +4,17 @@
  * is a flat run of the word None, underscore-prefixed tokens such as _246, and one direction word,
  * which is Left in every stage except stage 16, where it is Right. Before picking a layout, the
  * method copies two size values from PlayerManager.Instance into fields. Start and Update are
- * empty, so the component only acts when another script calls ReturnTileState.
+ * empty, so the component only acts when another script calls ReturnTileState. TryGetStartTile
+ * builds a stage's layout the same way and reports its direction word and the index of that word,
+ * so callers need not search the array themselves.
  */
 using Assets.Asset_Main.Asset_Scripts;
 using UnityEngine;
 
 /// <summary>
 /// A MonoBehaviour with no per-frame work, so it must be on a GameObject that a caller can reach.
-/// Its one useful member is ReturnTileState.
+/// ReturnTileState hands out layouts. HasStage, IsDirectionWord and TryGetStartTile answer
+/// questions about them.
 /// </summary>
 public class Tema_1_SetTileState : MonoBehaviour
 {
@@ -21,6 +24,17 @@
     /// </summary>
     private float MX_Size;
     private float MY_Size;
+
+    /// <summary>
+    /// Number of stages that ReturnTileState knows. Stages run from 1 to this value.
+    /// </summary>
+    public const int StageCount = 20;
+
+    /// <summary>
+    /// The words a layout uses to mark its starting tile. Every stage uses Left except stage 16,
+    /// which uses Right.
+    /// </summary>
+    private static readonly string[] DirectionWords = { "Left", "Right" };
 
 	// Use this for initialization
 	void Start ()
@@ -35,9 +49,72 @@
 	}
 
     /// <summary>
+    /// True when Stage is one of the layouts ReturnTileState can build, 1 to StageCount.
+    /// </summary>
+    public bool HasStage(int Stage)
+    {
+        return Stage >= 1 && Stage <= StageCount;
+    }
+
+    /// <summary>
+    /// True when Token is one of the direction words rather than None or an underscore token.
+    /// </summary>
+    public static bool IsDirectionWord(string Token)
+    {
+        return System.Array.IndexOf(DirectionWords, Token) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the starting tile of a stage: the one direction word in its layout and its flat index.
+    /// Returns false, with Direction null and Index -1, when the stage is not known or when its
+    /// layout does not hold exactly one direction word. Unknown stages never reach
+    /// ReturnTileState, so they do not read PlayerManager.Instance.
+    /// </summary>
+    public bool TryGetStartTile(int Stage, out string Direction, out int Index)
+    {
+        Direction = null;
+        Index = -1;
+
+        if (!HasStage(Stage))
+        {
+            return false;
+        }
+
+        string[] layout = null;
+        ReturnTileState(Stage, ref layout);
+
+        if (layout == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (!IsDirectionWord(layout[i]))
+            {
+                continue;
+            }
+
+            if (Direction != null)
+            {
+                // A second direction word makes the start ambiguous.
+                Direction = null;
+                Index = -1;
+                return false;
+            }
+
+            Direction = layout[i];
+            Index = i;
+        }
+
+        return Direction != null;
+    }
+
+    /// <summary>
     /// Works through the ref parameter instead of a return value: each matching case assigns a new
     /// array to ArrayToRotate, so the caller's variable points at a fresh copy. Editing it cannot
-    /// change the layout a later call hands out. Stage is 1-based and only 1 to 20 are handled.
+    /// change the layout a later call hands out. Stage is 1-based and only 1 to StageCount are
+    /// handled.
     /// </summary>
     public void ReturnTileState(int Stage, ref string [] ArrayToRotate)
     {
@@ -47,7 +124,8 @@
         MY_Size = PlayerManager.Instance.MY_Size;
 
         // There is no default branch. For a Stage of 0, a negative value or 21 and above,
-        // ArrayToRotate keeps whatever the caller passed in, including null.
+        // ArrayToRotate keeps whatever the caller passed in, including null. The cases must run
+        // from 1 to StageCount without gaps, since HasStage and TryGetStartTile trust that range.
         switch (Stage)
         {
             case 1:
@@ -257,7 +335,8 @@
             case 16:
 
                 // Stage 16 is the only layout in this table whose direction word is Right rather
-                // than Left. It is at index 41 of 44 entries.
+                // than Left. It is at index 41 of 44 entries, which is what TryGetStartTile
+                // reports for this stage.
                 ArrayToRotate = new string[]
                 {
                     "None", "None", "None", "None", "None", "_16",
